When a slip's own line has no printer rule for it, the slip goes to the first printer in the list that does, even one at another line while a shared printer would also take it. Prefer the line's own printers, then shared ones, and use another line's printer only as a last resort, so paper comes out where the driver is.

RouterFor makes two attempts today. It takes the first router whose LineId equals the slip's line and uses it if it has a rule. Otherwise it takes the first router of any kind that has a rule, in list order. That second search does not distinguish a router with a null LineId, which is bound to no line, from one bound to a different line. The first search has a related gap: it picks by line before asking about rules, so a second printer on the same line gets no preference when the first has no rule.

Take a slip for line A and a list holding a router for line B followed by an unbound one, both with a matching rule. The present lines return B's router, purely because it comes first. The new lines find nothing bound to A, then return the unbound router. With only B's router in the list, the slip still goes to B. With two routers for A, where only the second has a rule, and an unbound one listed ahead of them, today the unbound one wins; afterwards the second A router does.

Sorting the list so that unbound routers come first would look simpler, but it would also change which printer a slip without a line gets, and that slip has no preference to honour. Dropping the final search altogether would leave some slips unprinted that print today. So I keep the last search as it is and put the shared one ahead of it, inside the branch for slips that have a line. Checking the line and the rule in one condition closes the same-line gap, which matters more now, because otherwise a shared printer would overtake the line's own second one.

The constructor keeps its signature, so the registration that builds this router from the configs needs no change, though a site that relies on list order to send one line's slips to another's printer will see them move to a shared one. Whether any router is found at all does not change, since the last search still covers the whole list. Tests should pin the order own, shared, other line, the two-printers-on-one-line case, and a slip with no line still following plain list order. The descriptions of the routing order have to follow the new rule too.

@@ -8,8 +8,9 @@
 /// Decides <i>which</i> printer a completed weigh goes to, and delegates the actual job to the
 /// matching per-printer <see cref="IPrinterRouter"/>.
 ///
-/// Each printer has its own router over its own queue. The router bound to the slip's line is
-/// asked first; if it has no rule for the slip, the first router that does takes it instead.
+/// Each printer has its own router over its own queue. The routers bound to the slip's line are
+/// asked first, then the ones bound to no line. Another line's router takes the slip only when
+/// none of those has a rule for it. A slip with no line goes to the first router with a rule.
 /// </summary>
 public sealed class CompositePrinterRouter : IPrinterRouter
 {
@@ -22,21 +23,24 @@
     }
 
     /// <summary>
-    /// The line's own router when it has a rule for this slip, otherwise the first router that
-    /// has one; null when none does.
+    /// The first router with a rule for this slip, looking at the line's own routers, then the
+    /// ones bound to no line, then the rest; null when none has one.
     /// </summary>
     private IPrinterRouter? RouterFor(WeighmentSlipData data)
     {
         // A slip with no line skips the line lookup and goes to the first router with a rule.
         if (data.LineId is { } lineId)
         {
-            // A line with no router gives the default tuple, whose Router is null.
-            var byLine = _routers.FirstOrDefault(r => r.LineId == lineId).Router;
-            // The line's own router is passed over when it has no rule for this slip, and the
-            // search falls through to the rest.
-            if (byLine is not null && byLine.HasRuleFor(data)) return byLine;
+            // No match gives the default tuple, whose Router is null.
+            var byLine = _routers.FirstOrDefault(r => r.LineId == lineId && r.Router.HasRuleFor(data)).Router;
+            if (byLine is not null) return byLine;
+
+            // A router bound to no line is shared, so it goes ahead of another line's router.
+            var shared = _routers.FirstOrDefault(r => r.LineId is null && r.Router.HasRuleFor(data)).Router;
+            if (shared is not null) return shared;
         }
 
+        // For a slip with a line, only other lines' routers can still match here.
         // List order sets priority; null when no router has a rule.
         return _routers.FirstOrDefault(r => r.Router.HasRuleFor(data)).Router;
     }
